Triggering OnMouseUpAsButton_DestroyObjects more than once logs and runs it every time, even while the first delay is still running or when everything in its list is already gone. The run is also logged before the delay, yet it is lost if the clicked object is deactivated or destroyed during the wait, so the log claims a destruction that never happened.

Repeat triggers, including replayed ones, should do nothing unless the list holds an object not yet dealt with. Once logged, a run should always finish. The first trigger must log as it does now, and the delay stays the same.

All three triggers, the click, OnInteractWithProp and TriggerEffectFromSave, do the same thing: they start DoDestroy as a coroutine. DoDestroy calls LogTrigger first, then waits for delay if it is above zero, then walks objects and destroys whatever is still alive. Nothing remembers that a run has happened. The comment above the click's StartCoroutine says as much: each qualifying click starts another DoDestroy and logs again.

Take delay = 3 and two live objects, with clicks at 0 and 1 seconds. Today LogTrigger is called twice and two waits run side by side; the first destroys both objects at about 3 seconds, and the second wakes at about 4 and finds only dead entries. A click at 10 seconds calls LogTrigger a third time for nothing. The map has a LogOnMouseUpAsButton_DestroyObjects method that takes this component, and LogTrigger probably ends up there, so the surplus calls probably become surplus records. Whether the map filters repeats still has to be checked, but the component should not depend on that.

The obvious remedy is a flag raised before the wait and lowered afterwards, but it goes wrong because the wait belongs to a coroutine on this object. Unity stops an object's coroutines when the object is deactivated, so the flag would stay up and the component would refuse every later trigger. Resetting it in OnDisable is not enough either: OnInteractWithProp ignores enabled, so a run can start on an already disabled component, and deactivating the object then sends no OnDisable.

That same dependence is a fault in its own right. LogTrigger runs before the wait, so if the object is deactivated at 2 of those 3 seconds, the trigger is logged and the two objects survive. I therefore let the engine do the waiting: Destroy accepts a delay, and that countdown does not rely on this component. DoDestroy becomes an ordinary method, and the three triggers call it directly. A replay on an inactive object benefits too, since StartCoroutine refuses to run there.

For the guard I keep a list of the objects already handed to Destroy, rather than a plain "has run" flag. A flag would permanently block a component whose objects array is given new entries later, which works today. With the list, a repeat trigger goes ahead only if objects holds something alive that is not scheduled yet, and it schedules only those entries, leaving earlier countdowns alone. In the example, the clicks at 1 and 10 seconds now return before LogTrigger, so it is called once and both objects go at about 3 seconds.

The first trigger deliberately skips that check. A component whose list is empty, or whose targets something else has already removed, still logs its first run as it does now. This matters most for replay, where other effects may have removed the targets earlier and dropping the record could change what the next save contains. The list is created on that first run, so its absence is what marks a first trigger. If the map replays the same trigger twice, the second call does nothing.

Some details need care. The present code waits only when delay is above zero, so I clamp a negative value to zero before passing it on. With a delay of zero, destruction is still requested in the same call. Entries are now read at the moment of the trigger rather than after the wait: an object swapped into the array mid-delay is no longer picked up by the running countdown, and the one it replaced is destroyed instead. A further trigger picks up the newcomer. I consider that the right reading of a run that is already logged, though any script that rewrites objects during a delay deserves a look.

A test should use a subclass that counts LogTrigger calls. It should pin one call for two triggers inside the delay and none for a trigger after the targets are gone. It should also show that targets disappear when the host is deactivated mid-delay, that a new live entry allows a second run, and that a first trigger with an empty list still counts once.

@@ -5,7 +5,7 @@
  * TriggerEffectFromSave can repeat it on load.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using Tobii.Gaming;
 using UnityEngine;
 
@@ -19,6 +19,9 @@
     public bool useOnInteractWithProp;
     public GazeAware gazeAware;
     private bool isBeingLookedAt;
+    // Objects already handed to Destroy, possibly still waiting for the delay. Null until the first
+    // run.
+    private List<GameObject> scheduled;
     public bool ignoreLogging;
     /// <summary>
     /// Registers this component with the map object under this name while it is constructed.
@@ -38,7 +41,7 @@
     {
         if (!ignoreLogging)
         {
-            StartCoroutine(DoDestroy());
+            DoDestroy();
         }
     }
 
@@ -94,32 +97,56 @@
         }
 
         if (!enabled) return;
-        // Nothing disables the component after a run, so each qualifying click starts another
-        // DoDestroy and logs again.
-        StartCoroutine(DoDestroy());
+        // Nothing disables the component after a run; DoDestroy itself ignores clicks that have
+        // nothing new to destroy.
+        DoDestroy();
     }
 
     public virtual void OnInteractWithProp()
     {
         // Unlike a click, this path checks neither reach nor enabled.
-        if (useOnInteractWithProp) StartCoroutine(DoDestroy());
+        if (useOnInteractWithProp) DoDestroy();
     }
 
-    private IEnumerator DoDestroy()
+    private void DoDestroy()
     {
+        // The first trigger always runs and logs. Later ones only do so when the list holds an
+        // object that has not been scheduled yet.
+        if (scheduled == null) scheduled = new List<GameObject>();
+        else if (!HasUnscheduledObject()) return;
+
         // Logging happens before the delay, so the trigger is on record before anything is
         // destroyed.
         LogTrigger();
-        if (delay > 0.0) yield return new WaitForSeconds(delay);
+        // Destroy does the waiting, so a logged run finishes even if this object is deactivated or
+        // destroyed in the meantime.
+        var wait = Mathf.Max(delay, 0f);
         var length = objects.Length;
         var i = 0;
         while (i < length)
         {
-            // Null entries, including objects already destroyed, are skipped.
-            if (objects[i])
-                Destroy(objects[i]);
+            if (IsUnscheduled(objects[i]))
+            {
+                scheduled.Add(objects[i]);
+                Destroy(objects[i], wait);
+            }
             i++;
         }
+    }
+
+    private bool HasUnscheduledObject()
+    {
+        foreach (var target in objects)
+        {
+            if (IsUnscheduled(target)) return true;
+        }
+        return false;
+    }
+
+    private bool IsUnscheduled(GameObject target)
+    {
+        // Null entries, including objects already destroyed, never count.
+        return target && !scheduled.Contains(target);
     }
 
     public virtual void Main()
